When a test presses a command that a window does not have, the helper returns as though the click were made, and the failure surfaces only on the window's own thread, without saying which command was meant. Such a press should fail at the line that makes it, naming the command, the window and the commands the window does offer. Pressing an existing command must still not wait for what it starts.

`Press` does all its work inside one delegate handed to `BeginInvoke`. It looks for a tool with the given text and otherwise calls `PerformClick` on whatever `FindButton` gives back. `FindButton` can end in `return null`, so a command that is neither a tool nor a button becomes a null reference. By then the test's call has returned, and the exception is raised on the window's thread. The test carries on and probably fails later in some wait for a result that never comes, with a message that says nothing about the press.

The lookup and the click have different needs. The lookup is short, and the test needs its answer; the click may open a modal dialog and must not be waited for. So I do the lookup under `Invoke`, and from inside it post the click with `BeginInvoke`. Putting everything under `Invoke` would be simpler, but it would hold the test until a dialog opened by the click is closed, and the test is usually the one meant to close it. Posting from within the lookup, rather than after it returns, also keeps the found control and its click together on the window's thread, with no trip back to the test in between.

The delegate returns null when the click is posted and a message otherwise, and the exception is thrown on the test's thread. Take a window captioned Letter with no tools and the buttons OK and Cancel. Today `Press(window, "Save")` returns normally and a null reference follows on the other thread. With the change it throws "no command Save in Letter; there are: OK | Cancel". `Press(window, "OK")` posts the click and returns, as it does now.

The list in the message has to match what the search covers, or it misleads. `Commands` therefore takes the items of the same tool strip that `Press` looks in, followed by the buttons at any depth. Tools keep their text as it is, because they are compared exactly. Buttons are listed without the ampersand that marks the access key, which is how a test should name them; I still want to check that against the comparison in `FindButton`. Separators have no text worth showing, so empty names are left out. A window without a tool strip contributes only its buttons.

One difference remains for callers: `Press` now waits until the window's thread gets round to the lookup. If that thread is busy without pumping messages, the call blocks where it used to return at once. A modal dialog pumps messages, so that usual case is fine. A disabled command still counts as found, and its click is posted as before. A test should pin down that an unknown name throws with both the name and the available commands in the message, and that pressing a button which opens a modal dialog returns while the dialog is still open.

@@ -105,17 +105,30 @@
             return (string)window.Invoke(new Func<string>(() => Find<TextBox>(window).Text));
         }
 
-        /// <summary> Clicks a command of a window (a button, a tool), without waiting for what it starts. </summary>
+        /// <summary>
+        /// Clicks a command of a window (a button, a tool), without waiting for what it starts.
+        /// Fails at once if the window has no such command.
+        /// </summary>
         public static void Press(Form window, string command)
         {
-            window.BeginInvoke(new Action(() =>
+            var missing = (string)window.Invoke(new Func<string>(() =>
             {
                 var tool = Find<ToolStrip>(window)?.Items.Cast<ToolStripItem>().FirstOrDefault(x => x.Text == command);
-                if (tool != null)
-                    tool.PerformClick();
-                else
-                    FindButton(window, command).PerformClick();
+                var button = tool == null ? FindButton(window, command) : null;
+                if (tool == null && button == null)
+                    return "no command " + command + " in " + window.Text + "; there are: " + string.Join(" | ", Commands(window));
+                // Posted, not called: the click may open a dialog that the test has to answer.
+                window.BeginInvoke(new Action(() =>
+                {
+                    if (tool != null)
+                        tool.PerformClick();
+                    else
+                        button.PerformClick();
+                }));
+                return null;
             }));
+            if (missing != null)
+                throw new Exception(missing);
         }
 
         static Button FindButton(Control parent, string text)
@@ -130,6 +143,20 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary> The names by which Press finds the commands of a window. </summary>
+        static string[] Commands(Form window)
+        {
+            var tools = Find<ToolStrip>(window)?.Items.Cast<ToolStripItem>().Select(x => x.Text) ?? new string[0];
+            return tools.Concat(ButtonTexts(window)).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        }
+
+        static string[] ButtonTexts(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => (c is Button ? new[] { c.Text.Replace("&", "") } : new string[0]).Concat(ButtonTexts(c)))
+                .ToArray();
         }
 
         public static T Find<T>(Control parent) where T : Control
